A matrix cell can report things that belong to a different row or column. When a lesson has several couplings, the cell counts as having teacher proposals as soon as any of them has suitable teachers, even one that lies in another row or column. In lesson id display, the cell can likewise show the id of a lesson that involves the element only elsewhere. Both answers should rest only on couplings that match the cell's own row and column, so that planners are not sent to the wrong cell or lesson. An id of -1 should still mean that nothing matches.

A cell holds whole parent lessons, and each parent lesson brings all of its couplings along, not just the one that put it into this row and column. Any question the cell answers by walking `Couplings` therefore has to ask whether a coupling actually belongs here. Two members that fail to do that are `ContainsTeacherProposals` and `GetFirstLessonId`. The fault is the same in both, so I want to treat them together.

In `ContainsTeacherProposals` the loop goes straight from the coupling to the `ProposalWhenQuestionMark` filter, and then the first coupling for which `SuitableTeachersExist` holds ends the search with true. The row and column are never consulted. In `GetFirstLessonId` the only condition is `matrix.LessonMatchesElement(coupling, element)`, and a hit returns `parentLesson.Id` at once. That confirms the element occurs somewhere in the lesson, which is weaker than occurring in it at this cell.

Take a cell for class 5a whose lessons are 12 and 15, in that order. Lesson 12 couples teacher T1 with 5a and teacher T2 with 5b; lesson 15 couples T2 with 5a. With T2 as the first element, the present condition accepts the second coupling of lesson 12, so the id is 12 and the single-row text reads "T2 (12)". With the row and column included, that coupling is rejected, the search moves on to lesson 15, and the text reads "T2 (15)". If lesson 15 were absent, the result would be -1 rather than the misleading 12, which fits what the method already promises when nothing matches.

The proposal case looks much the same. Suppose proposal coloring is on, `ProposalWhenQuestionMark` is off, and lesson 12 is the cell's only lesson. If suitable teachers exist for its 5b coupling but not for its 5a coupling, the 5a cell answers true today. Once foreign couplings are skipped it answers false, while the 5b cell still answers true through its own coupling. The matrix asks this property both when it works with its cell data and in its event handling, so a wrong true probably leads to a highlight, and possibly an action, on a cell with nothing to propose.

The owner already offers the test I need: `LessonMatchesRowCol` takes a lesson together with a row element and a column element. I prefer it to comparing teachers or classes inside the cell, because the matrix knows what its axes mean and the cell should not guess. I put the call into one small private method, so that both places ask the same question with the same cast to `ILesson`. Filtering the couplings out of `Lessons` when the cell is built would be the wrong level, since the entries are parent lessons and other code probably relies on finding them whole.

For the lesson id, the element and the position must be tested on the same coupling. Checking that a lesson has some coupling for the element and some coupling for the row and column would still accept lesson 12 above, because its two couplings satisfy one half each. So both conditions sit in a single expression inside the loop. For proposals, the position check goes first, ahead of the question-mark filter, and simply continues to the next coupling; the rules for question-mark teachers and for couplings without a teacher stay as they are for whatever belongs to the cell.

One point still has to be checked in the matrix: how `LessonMatchesRowCol` treats a coupling without a teacher when teachers form one of the axes. If it rejects such a coupling, a teacher cell no longer signals a proposal on its account, which seems right to me because the coupling is not that teacher's. The three comments describing these searches also have to mention row and column, otherwise they would promise the looser behavior.

A test should build the two-lesson cell and expect 15, drop lesson 15 and expect -1, and keep a case where the first lesson does match at the cell, to show that array order still decides. For proposals it should cover a suitable coupling in another column giving false and the same coupling in its own cell giving true, with the question-mark setting both on and off.

@@ -68,9 +68,10 @@
         {
             // Returns false when proposal coloring is off or there are no lessons. With
             // `ProposalWhenQuestionMark`, a coupling whose teacher is not a question-mark teacher
-            // is skipped, while a coupling with no teacher is still checked. The first coupling
-            // for which `SuitableTeachersExist` holds under the qualified and not-full flags ends
-            // the search with true.
+            // is skipped, while a coupling with no teacher is still checked. Couplings of another
+            // row or column are skipped as well, because a parent lesson brings all of its
+            // couplings along. The first remaining coupling for which `SuitableTeachersExist`
+            // holds under the qualified and not-full flags ends the search with true.
             get
             {
                 if (!Owner.Einstellungen.VorschlagFarblich)
@@ -87,6 +88,11 @@
 
                     foreach (ICoupling coupling in parentLesson.Couplings)
                     {
+                        // Kopplungen anderer Zeilen oder Spalten gehoeren nicht zu dieser Zelle
+                        //
+                        if (CouplingBelongsToCell(coupling) == false)
+                            continue;
+
                         if (Owner.Einstellungen.ProposalWhenQuestionMark)
                         {
                             ITeacher teacher = coupling.GetTeacher();
@@ -444,8 +450,8 @@
                 }
                 else if (matrix.Einstellungen.Zellen == Fenmelor.Forms.Controls.UntMatrixEinstellungen.ZellenEnum.UNR_ANZEIGEN )
                 {
-                    // Shows the id of the first parent lesson with a coupling for that element, or
-                    // -1 when none matches.
+                    // Shows the id of the first parent lesson with a coupling for that element in
+                    // this row and column, or -1 when none matches.
                     return Elements[0].Name + " (" + GetFirstLessonId(Elements[0]) + ")";
                 }
 
@@ -621,9 +627,19 @@
         }
 
         /// <summary>
+        /// A parent lesson in the cell may also have couplings for other rows or columns. Only
+        /// those matching both the row and the column element of this cell belong to it.
+        /// </summary>
+        private Boolean CouplingBelongsToCell(ICoupling coupling)
+        {
+            return Owner.LessonMatchesRowCol((ILesson)coupling, RowElement, ColumnElement);
+        }
+
+        /// <summary>
         /// Requires non-null `Lessons`; `ToStringOneRow` checks that before calling. Returns the id
-        /// of the first parent lesson, in array order, that has a coupling matching `element`, and
-        /// -1 when none does.
+        /// of the first parent lesson, in array order, that has a coupling matching `element` as
+        /// well as the row and column of the cell, and -1 when none does. One and the same coupling
+        /// has to meet all of these conditions.
         /// </summary>
         public int GetFirstLessonId( IElement element )
         {
@@ -641,7 +657,11 @@
 
                 foreach (ICoupling coupling in parentLesson.Couplings)
                 {
-                    if (matrix.LessonMatchesElement(coupling, element))
+                    // Element allein reicht nicht, es koennte in einer Kopplung stehen,
+                    // die zu einer anderen Zeile oder Spalte gehoert
+                    //
+                    if (matrix.LessonMatchesElement(coupling, element)
+                        && CouplingBelongsToCell(coupling))
                     {
                         return parentLesson.Id;
                     }
